A customer's credit limit can be missing or zero, and callers must tell these apart themselves whenever they check an amount owed. Let the customer answer whether a given outstanding amount is allowed: a missing limit allows anything, and reaching the limit exactly is still fine.

CreditLine is a nullable decimal, and its comment says why: null is a missing limit, 0m is a limit of zero. The same comment warns that GetValueOrDefault() folds both into 0. The class states the distinction but gives no help in applying it, so each check has to handle null by itself, and the shortest ways of writing it go wrong. With CreditLine null and 500m outstanding, comparing against GetValueOrDefault() refuses the amount, and so does a plain lifted 500m <= CreditLine, because a comparison with null is false. Both treat a customer without a limit as one who may owe nothing.

I put the rule next to the property as IsWithinCreditLine, which takes the outstanding amount and returns a bool. I prefer a method to a computed property because it needs an argument, and because code that maps or saves the object by walking its properties then finds nothing new. Making CreditLine non-nullable would destroy the very distinction that matters. The amount comes from the caller, since which vouchers count as outstanding is a decision this data object should not make.

With CreditLine null, 500m gives true. With 0m, 500m gives false but 0m gives true. With 1000m, exactly 1000m is accepted and 1000.01m is not. A negative amount, such as an overpayment, passes any limit of zero or more. A negative limit is compared as it stands, because CreditLine takes whatever is assigned. The method converts no currency, so its comment tells the caller to pass an amount in the limit's own currency.

The header comment claims that no member reads or checks a value, which stops being true, so I reword it while keeping its point that keys and navigations are not kept in step here. CreditLine itself keeps its type and accessors. Tests should pin the null limit, the zero limit, and the amounts at and just above a positive limit.

@@ -3,8 +3,9 @@
  * int or int? key properties are paired with a virtual reference property of the same name plus a
  * Navigation suffix. The ICollection properties hold rows of other types that point back to this
  * customer. The constructor fills every collection with an empty HashSet, so a new instance can
- * take Add calls before anything is loaded. No member here reads or checks a value, so keeping a
- * key and its navigation consistent is left to the code that loads and saves the object.
+ * take Add calls before anything is loaded. IsWithinCreditLine reads CreditLine to answer a
+ * question, but no member checks a value on assignment, so keeping a key and its navigation
+ * consistent is left to the code that loads and saves the object.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,21 @@
         /// (0m) can be told apart. Code that uses GetValueOrDefault() folds both into 0.
         /// </summary>
         public decimal? CreditLine { get; set; }
+        /// <summary>
+        /// Tells whether the given outstanding amount fits the credit line. A missing limit (null)
+        /// allows any amount, while a zero limit allows nothing above 0. An amount equal to the
+        /// limit still fits. Pass the amount in the currency of CreditLine, as nothing here
+        /// converts it.
+        /// </summary>
+        public bool IsWithinCreditLine(decimal outstandingAmount)
+        {
+            if (!CreditLine.HasValue)
+            {
+                return true;
+            }
+
+            return outstandingAmount <= CreditLine.Value;
+        }
         public int? Vat { get; set; }
         public int? TransportMode { get; set; }
         public bool EdiTestPeriod { get; set; }
